With TLS on, SecureSocket.Receive ignores SocketFlags.Peek. The call succeeds, but the bytes it returns are gone from the stream, whereas on a plain socket they would still be there for the next read. Code that looks ahead before choosing a parser therefore loses data as soon as the connection is encrypted.

Make Peek work on secure connections, for Receive and BeginReceive alike. Repeated peeks should show more once more data has arrived, and should not wait when plaintext is already queued. A peek must not lose data or hide a later decryption failure. Ordinary reads keep returning what they return today.

Receive takes a SocketFlags argument, and the overload just above it forwards whatever the caller gave. Inside the TLS branch, though, neither the part that serves queued plaintext nor the part that delivers freshly decrypted plaintext looks at flags. A caller who passes SocketFlags.Peek gets an ordinary consuming read and no sign that the request was ignored.

The leftover path shows it with its own numbers. With 10 bytes in m_ReceiveLeftover, say "helloworld", and Size 4, the present code copies "hell", builds a new array from the remaining six bytes and stores that. Two peeks of 4 in a row therefore give "hell" and then "owor", and an ordinary read after them starts at "ld". The looked-at bytes are lost to whoever was meant to parse them.

The delivery path behaves the same way. When 100 bytes have been decrypted and Size is 40, it returns 40 and keeps only the last 60. When everything fits, nothing is kept at all. For a peek, all 100 have to stay queued.

I can't fix this by handing the flag to the underlying socket. What sits there is ciphertext, so peeking at it would show the caller nothing useful, and decrypting bytes that stay in the socket would mean presenting the same record twice. The place where a peek makes sense is the plaintext queue, and m_ReceiveLeftover already is that queue. A peek only has to copy from it without shortening it.

That suggests one shared step for both paths. Freshly decrypted bytes go into m_ReceiveLeftover first, and TakeLeftover then copies the smaller of the queue length and Size. An ordinary read drops what it copied, and a peek returns before that. In the first example two peeks now both give "hell", the next ordinary read gives "hell" as well, and only then do six bytes remain. In the second, a peek of 40 leaves all 100 in place, while an ordinary read of 40 still leaves 60.

Copying without consuming is not quite enough. Suppose a protocol sniffer wants five bytes and the first record carries only three. If a peek only ever showed the existing queue, every later peek would return the same three bytes forever, because the queue is not empty and so nothing new would be decrypted. On a plain socket a repeated peek grows as data arrives, and callers who loop on it rely on that.

So a peek tops the queue up before copying, but only with what has already arrived. TopUpLeftover first tries the ciphertext kept in m_Extra, and reads the socket only when base.Available is above zero. With three bytes queued, Size 5 and a complete four-byte record waiting, the queue grows to seven and the peek returns five. If nothing has arrived, it returns three at once. The only wait is the one for the first plaintext, which an ordinary read has too.

Unfinished records need care in that loop. SecureDataReceived puts them back in m_Extra and reports SEC_E_INCOMPLETE_MESSAGE, so trying the same bytes again alone would spin. After that status the loop insists on new bytes from the socket, and gives up if there are none. The ciphertext stays in m_Extra, where the next peek or ordinary read picks it up.

Looking ahead also means meeting errors early. If a good record is followed by one that cannot be decrypted, the top-up finds the failure while valid plaintext is still queued. Throwing there would make a peek fail although it has bytes to show, and swallowing it would hide the failure for good, because the offending ciphertext has already been used up. I keep the ProtocolException in m_ReceiveFailure instead and throw it from the first Receive that finds the queue empty, so the caller gets the good bytes first and the error after them. Once it is thrown the field is cleared, and while it is set no further top-up is attempted.

One small trap comes with routing everything through the queue. The present delivery code returns 0 for an empty decrypted array and stores nothing. If I stored that empty array, the next call would find a non-null queue and return 0, which a caller takes for a closed connection. The check before queuing therefore covers a zero length as well as null.

Ordinary reads keep their results. Callers in the program read one byte at a time with SocketFlags.None until a newline, or ask for six bytes at offset 8, and the count, the offset and the remainder come out as before. One side effect is in the caller's favour: if the copy throws because Buffer is too small, freshly decrypted bytes are now already queued and survive the exception, where today they are dropped. The exception itself still comes from the same Array.Copy.

BeginReceive needs no logic, since its delegate is built on Receive and already passes flags along, so an asynchronous peek follows from the same change. Available needs none either: it adds the length of m_ReceiveLeftover to the base figure, so peeked bytes are still counted as waiting. Its total can shift when a peek turns ciphertext into plaintext, as it already does when an ordinary read decrypts more than it returns. I note both in comments, and the file's opening comment should say that a peek leaves the plaintext queued.

I considered a separate peek method, but the flag is already part of the signature and, with Disabled, the call goes straight to the base socket, which probably honours it. A second entry point would force callers to know whether TLS is on. Rejecting the flag would at least be honest, yet it would leave the look-ahead use unsupported when the queue needed for it already exists.

A test against a TLS server should peek twice and then read, expecting identical bytes three times, and do the same through BeginReceive. It should peek for fewer bytes than a record holds and check that an ordinary read still gets the whole record in order. Another should send two short records with a pause between them, and check that a later, wider peek spans both while one made before the second arrives returns promptly. The deferred failure deserves its own case: a good record followed by a corrupted one, where the peek and the read give the good bytes and the next read throws ProtocolException.

@@ -5,8 +5,9 @@
  * the first token, and GetServerResponse trades tokens with the server until the handshake
  * completes. After that, Send encrypts with EncryptMessage and Receive decrypts with
  * DecryptMessage; between calls, undecrypted ciphertext is kept in m_Extra and undelivered
- * plaintext in m_ReceiveLeftover. The Begin/End methods run the synchronous calls through delegate
- * BeginInvoke, and with Disabled every call goes straight to the base socket.
+ * plaintext in m_ReceiveLeftover. Receive with SocketFlags.Peek copies that plaintext and leaves it
+ * queued. The Begin/End methods run the synchronous calls through delegate BeginInvoke, and with
+ * Disabled every call goes straight to the base socket.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,17 @@
         long m_CredentialsHandle;
         long m_SecurityContext;
         /// <summary>
-        /// m_ReceiveLeftover holds decrypted bytes that did not fit the caller's buffer. m_Extra
-        /// holds received ciphertext not yet decrypted, either an unfinished record or bytes that
-        /// followed a complete one.
+        /// m_ReceiveLeftover holds decrypted bytes that did not fit the caller's buffer or were only
+        /// peeked at. m_Extra holds received ciphertext not yet decrypted, either an unfinished
+        /// record or bytes that followed a complete one.
         /// </summary>
         byte[] m_ReceiveLeftover;
         byte[] m_Extra;
+        /// <summary>
+        /// A decryption failure that a peek ran into behind plaintext still waiting in
+        /// m_ReceiveLeftover. Receive throws it once that plaintext has been read.
+        /// </summary>
+        ProtocolException m_ReceiveFailure;
         string m_CertificateName;
         private bool m_SecureConnection = false;
         /// <summary>
@@ -122,7 +128,7 @@
         public override int Available
         {
             // Counts the decrypted bytes waiting in m_ReceiveLeftover along with the bytes the
-            // base socket reports.
+            // base socket reports. Peeked bytes are still waiting, so they stay in the count.
             get { return base.Available + (m_ReceiveLeftover == null ? 0 : m_ReceiveLeftover.Length); }
         }
 
@@ -202,6 +208,7 @@
 
         public override IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags flags, AsyncCallback callback, object state)
         {
+            // The flags reach Receive unchanged, so SocketFlags.Peek works here as well.
             ReceiveDelegate caller = new ReceiveDelegate(Receive);
             return caller.BeginInvoke(buffer, offset, size, flags, callback, state);
         }
@@ -225,34 +232,27 @@
             return Receive(buffer, 0, size, socketFlags);
         }
 
+        /// <summary>
+        /// With SocketFlags.Peek the bytes are copied but stay queued, so the next call returns
+        /// them again. A peek waits only while there is no plaintext at all.
+        /// </summary>
         public override int Receive(byte[] Buffer, int Offset, int Size, SocketFlags flags)
         {
             if (m_SecureProtocol != SecureProtocols.Disabled)
             {
-                int RecvByteCount;
-                byte[] result;
-
-                // Plaintext left over from an earlier call is served first, without reading the
-                // socket. With 10 bytes kept and Size 4, four bytes are returned and the remaining
-                // six move into a new array.
+                bool Peek = (flags & SocketFlags.Peek) != 0;
+
+                // Plaintext left over from an earlier call is served first, without waiting for
+                // the socket.
                 if (m_ReceiveLeftover != null)
-                {
-                    if (m_ReceiveLeftover.Length <= Size)
-                    {
-                        RecvByteCount = m_ReceiveLeftover.Length;
-                        Array.Copy(m_ReceiveLeftover, 0, Buffer, Offset, RecvByteCount);
-                        m_ReceiveLeftover = null;
-
-                    }
-                    else
-                    {
-                        RecvByteCount = Size;
-                        Array.Copy(m_ReceiveLeftover, 0, Buffer, Offset, RecvByteCount);
-                        result = new byte[m_ReceiveLeftover.Length - RecvByteCount];
-                        Array.Copy(m_ReceiveLeftover, RecvByteCount, result, 0, result.Length);
-                        m_ReceiveLeftover = result;
-                    }
-                    return RecvByteCount;
+                    return TakeLeftover(Buffer, Offset, Size, Peek);
+
+                // The plaintext in front of a failure found by a peek is used up: now it is due.
+                if (m_ReceiveFailure != null)
+                {
+                    ProtocolException Failure = m_ReceiveFailure;
+                    m_ReceiveFailure = null;
+                    throw Failure;
                 }
 
                 int retval = 0;
@@ -296,29 +296,80 @@
                             break;
                 }
 
-                if (dummy == null)
+                // An empty array is not queued: the next call would return 0 for it, which looks
+                // like a closed connection.
+                if (dummy == null || dummy.Length == 0)
                     return 0;
 
-                // Plaintext beyond Size is kept for the next call: 100 decrypted bytes with Size
-                // 40 return 40 and leave 60 in m_ReceiveLeftover.
-                int rcvcnt = Size;
-                if (dummy.Length <= rcvcnt)
-                {
-                    Array.Copy(dummy, 0, Buffer, Offset, dummy.Length);
-                    return dummy.Length;
-                }
-                else
-                {
-                    Array.Copy(dummy, 0, Buffer, Offset, rcvcnt);
-                    m_ReceiveLeftover = new byte[dummy.Length - rcvcnt]; ;
-                    Array.Copy(dummy, rcvcnt, m_ReceiveLeftover, 0, dummy.Length - rcvcnt);
-                    return rcvcnt;
-                }
+                m_ReceiveLeftover = dummy;
+                return TakeLeftover(Buffer, Offset, Size, Peek);
             }
             else
             {
                 // With TLS off, the call and its flags go straight to the base socket.
                 return base.Receive(Buffer, Offset, Size, flags);
+            }
+        }
+
+        /// <summary>
+        /// Copies up to Size bytes of m_ReceiveLeftover, which must not be null, into Buffer.
+        /// </summary>
+        private int TakeLeftover(byte[] Buffer, int Offset, int Size, bool Peek)
+        {
+            if (Peek)
+                TopUpLeftover(Size);
+
+            int count = Math.Min(m_ReceiveLeftover.Length, Size);
+            Array.Copy(m_ReceiveLeftover, 0, Buffer, Offset, count);
+            if (Peek)
+                return count;
+
+            // Plaintext beyond Size is kept for the next call: 100 decrypted bytes with Size 40
+            // return 40 and leave 60 in m_ReceiveLeftover.
+            byte[] rest = null;
+            if (count < m_ReceiveLeftover.Length)
+            {
+                rest = new byte[m_ReceiveLeftover.Length - count];
+                Array.Copy(m_ReceiveLeftover, count, rest, 0, rest.Length);
+            }
+            m_ReceiveLeftover = rest;
+            return count;
+        }
+
+        /// <summary>
+        /// Decrypts what has already arrived, without waiting for more, until m_ReceiveLeftover
+        /// holds Size bytes. Otherwise repeated peeks would never see past the first record.
+        /// </summary>
+        private void TopUpLeftover(int Size)
+        {
+            byte[] InBuffer = new byte[Size];
+            int retval = 0;
+            while (m_ReceiveFailure == null && m_ReceiveLeftover.Length < Size)
+            {
+                byte[] more = null;
+                int cnt = 0;
+                // Kept ciphertext is tried alone first; once it proves unfinished, only new bytes
+                // can complete it.
+                if (m_Extra == null || m_Extra.Length < 2 || retval == NT_SSPI.SEC_E_INCOMPLETE_MESSAGE)
+                {
+                    if (base.Available == 0)
+                        return;
+                    cnt = m_socket.Receive(InBuffer);
+                    if (cnt == 0)
+                        return;
+                }
+                retval = SecureDataReceived(InBuffer, 0, cnt, ref more);
+                if (retval == NT_SSPI.SEC_E_INCOMPLETE_MESSAGE)
+                    continue;
+                if (retval != 0)
+                {
+                    // The plaintext before the failure is still good, so the failure has to wait.
+                    m_ReceiveFailure = new ProtocolException("Decryption failure " + retval.ToString("x"), retval);
+                    return;
+                }
+                int kept = m_ReceiveLeftover.Length;
+                Array.Resize(ref m_ReceiveLeftover, kept + more.Length);
+                more.CopyTo(m_ReceiveLeftover, kept);
             }
         }
 
